GR_Mail.EncoSize does not report the size Enco really produces when Name, Title or Content holds text that takes more than one byte per character. It counts characters, while Enco writes the encoded bytes, so the figure comes out too small for accented or non-Latin mail. Anyone who reserves space or fills in a length from it gets the wrong number. EncoSize should return exactly the number of bytes Enco writes after the header, for any text. Sizes for integer fields, for omitted fields and for one-byte-per-character text should stay as they are, and the encoded bytes must not change.

EncoSize exists to answer one question: how many bytes the records of this mail take, leaving out the header passed to Enco. Today it walks the fifteen fields by hand and adds a figure for each one that is set. For the twelve integers the figure is 4+4, which matches a 4-byte record header and a 4-byte value. For the three strings it is the string's Length plus 4, and that is where it goes wrong.

Length on a C# string counts UTF-16 code units, not bytes in the message. Enco does not work from that number. For Name it calls ByteOfString, takes the record length from the resulting array and appends that array to the buffer. So the two methods measure the same field in different units, and they agree only when the encoding happens to give one byte for each character.

ByteOfString is defined elsewhere, and I take it to be UTF-8, probably, though that still has to be checked. Under that assumption plain English text hides the problem completely, while a mail in almost any other language exposes it. The error is always on the short side there, because UTF-8 never uses fewer bytes than the string has code units. A result that is too small is the awkward direction for a size, since a buffer reserved from it cannot hold the message.

Take a mail whose only set field is a Title made of the single character é. The present code adds 1 and 4 and returns 5. In UTF-8 that character is two bytes, so the record really occupies 6. With the title measured as encoded, the result becomes 4 plus 2, which is 6. With three characters of three bytes each the gap widens: 7 today against a true 13.

Now take Gold 100 with the Title "Hi". Today the sum is 8 for the integer and 6 for the string, so 14. With the new measurement the title gives 4 plus the two encoded bytes, again 6, and the total is still 14. That is the behaviour I want for existing plain-text mail: nothing moves, because the old figure was already right for it.

The smallest repair would be to swap the character count for the encoded length in three places and leave the rest. It would work, but it keeps sixty lines of near-identical conditions in which the one important difference, how a string is measured, is easy to miss. The mistake sits in that repetition. I would rather state the rule for an integer record once and the rule for a string record once, and let EncoSize be a plain sum over the fields.

The other obvious route is to have EncoSize call Enco without a header and return the length of the result. That cannot disagree with the encoder, which is attractive. Its cost is that a size query then builds the whole message, and Enco reassigns its buffer through AppendByte for every header and every value, so each append probably copies what came before. Asking for a size and then encoding would do all of that twice. A sum needs no message buffer, so I prefer it.

The price of the sum is that the list of fields still exists in two places. A field added to Enco and forgotten in EncoSize would bring back a wrong size. I accept that, since the field list is already repeated today, and I keep the sum in the same order as the declarations so the two can be compared at a glance. Short comments beside the encoder also point at the size calculation, so whoever alters a record's layout is told where the matching figure lives.

For the string rule I call ByteOfString itself instead of asking a framework encoding for a byte count. A byte count from Encoding.UTF8 would avoid a temporary array, but it would build my guess about the encoding into this class. If ByteOfString uses something else, or adds a terminator, that version would be wrong again in a new way. Measuring the array the encoder itself appends is right whatever the encoding turns out to be.

That does mean EncoSize allocates an encoded copy of each nonempty string and throws it away. For a name, a title and the body of a mail I consider this acceptable next to a correct answer. Keeping the encoded arrays between the size call and the encode call would save the second conversion, but the fields can be reassigned freely, so the class would then have to notice stale copies. That is more machinery than this problem deserves.

The conditions for leaving a field out have to stay as they are. A zero integer contributes nothing, and so does an empty string, in line with the header comment, which says Enco writes only nonzero or nonempty fields. Negative integers are nonzero and still count 8. A null string fails today on its Length, and it fails the same way under the string rule because that also reads Length first. I do not want to settle what a null string means as part of a sizing fix.

Enco produces the same bytes as before, since only comments change there. In the Name record the full encoded array is appended, whatever value goes into the record's length field, so the array's length plus 4 is the honest size of that record. MSerialize builds a mail with new GR_Mail(buff), and that path has nothing to do with sizing. The signature of EncoSize remains the same, so callers compile as they do now. The one difference they notice is a larger result for multi-byte text.

One comment becomes false, another is too loose, and both need mending. The summary on EncoSize says each string adds its character count plus 4, and its example relies on "Hi" being two characters. It should speak of encoded bytes. The description at the top of the class says only that EncoSize sums the same records, which is too loose to settle the very point that went wrong, so it should say that strings are measured as encoded. The sizing rules themselves fit at the end of the class as private members, because no caller needs them.

A test should pin the relation between the two methods, not a set of constants. For a given mail, EncoSize should equal the length of what Enco returns minus the length of the header passed in. That should hold for an empty mail, where the size is 0, for a mail with every field set, and for each string in turn holding accented text, Chinese text and an emoji, which is two code units in C#. Two fixed figures are worth keeping as well: 8 for Gold 100 alone, and 14 once the Title "Hi" joins it, provided the encoding gives one byte per letter.

@@ -2,7 +2,8 @@
  * Holds a fifteen-field message (three strings, the rest integers) and converts it to and from
  * key-length-value records. Deco reads records until the buffer runs out or a record is malformed,
  * and assigns the fields whose keys it knows. Enco appends the header and then writes the nonzero
- * or nonempty fields in declaration order. EncoSize sums the same records without the header, and
+ * or nonempty fields in declaration order. EncoSize gives the byte length of those records without
+ * the header, with strings measured as encoded, and
  * ToString lists every field, defaults included. The five keys shared with the other message
  * classes in this set carry the same field in each.
  */
@@ -128,6 +129,8 @@
 		if(Name.Length>0)
 		{
 			kl.key=1828;
+			// RecordSizeOfString measures this same array, so all three strings must go through
+			// ByteOfString here and there.
 			byte[] _bBuffName=ByteOfString(Name);
 			kl.Vlen=(short)_bBuffName.Length;
 			_buff=AppendByte(_buff,ByteOfKL(kl));
@@ -150,7 +153,7 @@
 			_buff=AppendByte(_buff,_bBuffContent);
 		}
 		// Each integer record is a 4-byte header followed by 4 value bytes. Gold 100 alone
-		// therefore encodes to 8 bytes after the header.
+		// therefore encodes to 8 bytes after the header, the figure RecordSizeOfInt returns.
 		if(Crystal!=0)
 		{
 			kl.key=8147;
@@ -231,72 +234,29 @@
 		return _buff;
 	}
 	/// <summary>
-	/// The header argument is not counted. Each integer adds 8, and each string adds its character
-	/// count plus 4, so Gold 100 with Title "Hi" gives 8 + 6 = 14.
+	/// The number of bytes Enco writes after its header argument, which is not counted. Each nonzero
+	/// integer adds 8, and each nonempty string adds its encoded byte length plus 4, so Gold 100 with
+	/// a Title that encodes to 2 bytes gives 8 + 6 = 14.
 	/// </summary>
 	public override int EncoSize ()
 	{
+		// Every field Enco writes has to be listed here, in the same order.
 		int len=0;
-		if(AccountId!=0)
-		{
-			len+=4+4;
-		}
-		if(Name.Length>0)
-		{
-			len+=Name.Length+4;
-		}
-		if(Title.Length>0)
-		{
-			len+=Title.Length+4;
-		}
-		if(Content.Length>0)
-		{
-			len+=Content.Length+4;
-		}
-		if(Crystal!=0)
-		{
-			len+=4+4;
-		}
-		if(Gold!=0)
-		{
-			len+=4+4;
-		}
-		if(Wine!=0)
-		{
-			len+=4+4;
-		}
-		if(Heart!=0)
-		{
-			len+=4+4;
-		}
-		if(Blood1!=0)
-		{
-			len+=4+4;
-		}
-		if(Blood2!=0)
-		{
-			len+=4+4;
-		}
-		if(Blood3!=0)
-		{
-			len+=4+4;
-		}
-		if(Blood4!=0)
-		{
-			len+=4+4;
-		}
-		if(Sprit!=0)
-		{
-			len+=4+4;
-		}
-		if(NetIndex!=0)
-		{
-			len+=4+4;
-		}
-		if(NetOrder!=0)
-		{
-			len+=4+4;
-		}
+		len+=RecordSizeOfInt(AccountId);
+		len+=RecordSizeOfString(Name);
+		len+=RecordSizeOfString(Title);
+		len+=RecordSizeOfString(Content);
+		len+=RecordSizeOfInt(Crystal);
+		len+=RecordSizeOfInt(Gold);
+		len+=RecordSizeOfInt(Wine);
+		len+=RecordSizeOfInt(Heart);
+		len+=RecordSizeOfInt(Blood1);
+		len+=RecordSizeOfInt(Blood2);
+		len+=RecordSizeOfInt(Blood3);
+		len+=RecordSizeOfInt(Blood4);
+		len+=RecordSizeOfInt(Sprit);
+		len+=RecordSizeOfInt(NetIndex);
+		len+=RecordSizeOfInt(NetOrder);
 		return len;
 	}
     public override string ToString()
@@ -322,4 +282,19 @@
 		_sDbg += "}";
         return _sDbg;
     }
+	// A zero is not written; any other integer takes a 4-byte header and 4 value bytes.
+	private int RecordSizeOfInt(int value)
+	{
+		if(value==0)
+			return 0;
+		return 4+4;
+	}
+	// An empty string is not written; any other takes a 4-byte header and its encoded bytes, which
+	// can outnumber its characters.
+	private int RecordSizeOfString(string value)
+	{
+		if(value.Length==0)
+			return 0;
+		return 4+ByteOfString(value).Length;
+	}
 }
